When a scene load request contains a name that Unity cannot load, such as a typo or a scene missing from the build settings, the whole request falls over. The scenes after it are never loaded, and those already open are never added to the scene list. A scene that turns out invalid or unloaded at the end also cuts the request short, and the messages barely say which one it was. One bad scene should be reported by name with a reason and skipped, the others should load and be listed as usual, and the request should end by naming every scene that failed.

The weak point is the attach loop in processLoadingScenes. It stores the result of attachSceneByName in _asyncs[a] and, on the next statement, reads _asyncs[a].isDone. Unity returns a null operation when it cannot start a load, typically because the name is misspelled or the scene is absent from the build settings, and attachSceneByName probably passes that null straight through. Reading isDone on it throws a NullReferenceException inside the coroutine, and that exception says nothing about scenes.

The consequences go further than one missing scene. Wrapping happens only at the end of the coroutine, so every scene loaded before the bad name is open in Unity but has no HomoScene in the list, and every scene after it is never requested. PropScenario hands its missing scene names to loadScenes, and SceneCommonAdder subscribes to onLoadingComplete. Both depend on the coroutine reaching its end, because the completion callback is probably raised only when it finishes normally.

Take a request for "level1", "levle2" and "ui-hud", where the second name is a typo. Under the present lines, slot 0 loads, slot 1 receives null, and the loop throws on slot 1. "ui-hud" is never started and "level1" never gets its wrapper. What I want is an error naming "levle2", then "ui-hud" loading normally, then wrappers for "level1" and "ui-hud", and a closing error that reads "SceneFetcher, 1 of 3 scene(s) could not be loaded : levle2".

The wrapping loop has a milder form of the same fault. If a scene is not valid, or valid but not loaded, it logs and does a yield break, so all later scenes stay unwrapped even though they may be perfectly fine. The message for the unloaded case is also poor: it prints the AsyncOperation object and an index, so whoever reads the console has to work out which name sat at that position in the request.

For a request of "level1", "Assets/Scenes/level2.unity" and "level3", where level2 is valid but not loaded at that point, the present code logs the operation followed by " idx:1, async not loaded ?? should be" and stops before "level3". With the new behaviour the console names the full path as it was requested, says that scene 'level2' is valid but not loaded, and "level3" still gets its HomoScene. The closing summary then lists the one path that failed.

I keep the null in its slot instead of compacting the arrays. _asyncs[a] and _sceneNamesToLoad[a] are matched by index, and that pairing is what the later steps use to get from an operation to a name. Removing failed entries would mean rebuilding both arrays in step after the loop, and the summary would have to remember the original request size separately. A null that plainly means "this load never started" costs one check in each place that touches an operation, and the doc comment can state it.

Those places are few. areScenesDoneLoading reads allowSceneActivation on each entry, so it has to pass over nulls; there is nothing to wait for in them. allSceneLoaded asks by name whether each scene is loaded, and a scene that never started would answer no forever, which would turn the exception into an endless wait. The release loop before activation sets a flag on each entry, so it has to skip them too.

The test that guards the release loop needs more than a skip. It looks at _asyncs[0] to decide whether the loads are held before activation, and _asyncs[0] may now be the failed one. I look up the first operation that is not null and test that one instead. When the first scene started properly this is the same operation as today, so the decision does not change; when nothing started at all, the block is passed over entirely.

The active scene step also deserves care. It takes the scene for the first requested name and calls SetActiveScene on it if the name checks pass. Unity throws when it is asked to activate a scene that is not loaded, which would again kill the coroutine just before the wrapping. Requiring sc.isLoaded first closes that gap, and it covers a first scene that never started as well. I do not promote the second scene in that case: the rule is that only the first requested scene may become active, and quietly choosing another would change what a request means.

A request in which every name fails is tempting to cut short right after the attach loop. I leave that out on purpose. If no load starts, no frame has been yielded up to that point, so the coroutine could finish inside its launch, and a completion callback attached just after the launch might then be missed. Letting it run on goes through the existing extra frame, the null checks make the remaining steps harmless, and the summary still names every failure.

The failed names live in a local list of the coroutine, not in another field. They belong to one request, and a field would need clearing between requests. A small helper logs the reason and adds the name in one call, so no failure can be logged without also turning up in the summary. The three reasons differ because their remedies differ: a load that never started points at the name or the build settings, while an invalid or unloaded scene points at something that happened after Unity accepted it.

I stay with Debug.LogError for all of this, since the existing failure messages in the same method already use it. The line announcing how many scenes are being waited for should subtract the failures, otherwise it claims to wait for loads that do not exist; with no failure its text is identical. The green "done" line is kept for a fully successful request, because printing it straight after an error summary would be misleading.

What callers will notice is that a partly failed request now runs to its end, so completion should follow where today an exception prevents it. That is better than hanging, but a listener that assumes every requested scene is present still has to look in the scene list. If a caller asks again for whatever is missing each time loading completes, a permanently bad name could make it ask repeatedly; that has to be checked on the caller's side. Overlapping requests also share the _asyncs and _sceneNamesToLoad fields, and this change does not alter that.

A test should pin down a request with a bad name in the middle: both good scenes end up in the list, the bad one does not, and the summary holds exactly that name. A second case should put the bad name first, which exercises the held-load lookup and confirms that the active scene stays as it was. A third should use only bad names and check that the coroutine ends without an exception and leaves the list untouched. A fully valid request should produce neither a skip error nor a summary.

@@ -312,8 +312,19 @@
 	}
 
 	/// <summary>
+	/// Logs why a requested scene is skipped and keeps its name for the summary logged at the end
+	/// of processLoadingScenes.
+	/// </summary>
+	void reportFailedScene( List<string> failedNames, string sceneName, string reason ) {
+		Debug.LogError("SceneFetcher, skipping scene '"+sceneName+"' : "+reason);
+		failedNames.Add( sceneName );
+	}
+
+	/// <summary>
 	/// Caches its inputs in fields so areScenesDoneLoading and allSceneLoaded can read them;
-	/// _asyncs[a] always belongs to _sceneNamesToLoad[a].
+	/// _asyncs[a] always belongs to _sceneNamesToLoad[a] and stays null when that load could not
+	/// start. A scene that fails is reported and skipped, the other ones are still loaded and
+	/// wrapped.
 	/// </summary>
 	IEnumerator processLoadingScenes( string[] sceneNames ) {
 
@@ -331,11 +342,21 @@
 			Debug.LogError("no async ?");
 
 
+		// names of the scenes this request could not load
+		List<string> failedNames = new List<string>();
+
 		// CALL attach
 		for(int a = 0; a<sceneNames.Length; a++) {
 			// Loads run one after another: the next one starts only once this operation reports
 			// isDone.
 			_asyncs[a] = attachSceneByName( sceneNames[a] );
+
+			// Unity gives no operation for a scene it can't find
+			if(_asyncs[a] == null) {
+				reportFailedScene( failedNames, sceneNames[a], "the load could not start, check its name and the build settings" );
+				continue;
+			}
+
 			// Wait attached
 			while( !_asyncs[a].isDone ) {
 				yield return null;
@@ -343,7 +364,7 @@
 		}
 
 		// wait sceneload bar full progress
-		Log.loading( "<b>waiting</b> for " + _asyncs.Length + " async scene(s) to <color=orange>load</color>" );
+		Log.loading( "<b>waiting</b> for " + (_asyncs.Length - failedNames.Count) + " async scene(s) to <color=orange>load</color>" );
 
 		bool notDone = true;
 
@@ -355,11 +376,16 @@
 				yield return null;
 		}
 
-		// When the first load is held before activation, each load is released one frame apart,
-		// and the coroutine then waits until every scene reports isLoaded.
-		if(! _asyncs[0].allowSceneActivation) {
+		// When the first load that started is held before activation, each started load is
+		// released one frame apart, and the coroutine then waits until every one of these scenes
+		// reports isLoaded.
+		AsyncOperation firstStarted = System.Array.Find( _asyncs, op => op != null );
+
+		if(firstStarted != null && !firstStarted.allowSceneActivation) {
 			// raise activation flag
 			for(int a = 0; a<_asyncs.Length; a++) {
+				if(_asyncs[a] == null) continue;
+
 				_asyncs[a].allowSceneActivation = true;
 				yield return null;
 			}
@@ -373,11 +399,13 @@
 
 		Log.loading("all asyncs is done");
 
-		// Only the first requested scene can become active, and only if it is named, not common
-		// and not prefixed "ui-"; loading {"ui-hud", "level2"} keeps the current active scene.
+		// Only the first requested scene can become active, and only if it is loaded, named, not
+		// common and not prefixed "ui-"; loading {"ui-hud", "level2"} keeps the current active
+		// scene, and so does a first scene that failed (SetActiveScene throws on unloaded scenes).
 		Scene sc = SceneManager.GetSceneByName(extractSceneNameFromScenePath(_sceneNamesToLoad[0]));
 
-		if (sc.name != null && 
+		if (sc.isLoaded &&
+			sc.name != null && 
 			sc.name.Length > 0 && 
 			!isCommonScene(sc.name) &&
 		    !sc.name.StartsWith("ui-"))
@@ -392,21 +420,30 @@
 		string path = string.Empty;
 
 		// Names come from paths, e.g. "Assets/Scenes/level2.unity" gives "level2"; an invalid or
-		// unloaded scene ends the coroutine, leaving the rest unwrapped.
+		// unloaded scene is reported and skipped, and the scenes after it are still wrapped.
 		for(int a = 0; a<_asyncs.Length; a++) {
+
+			// never started, already reported
+			if(_asyncs[a] == null) continue;
 
 			path = extractSceneNameFromScenePath( _sceneNamesToLoad[a] );
 			sc = SceneManager.GetSceneByName( path );
 			if (!sc.IsValid()) {
-				Debug.LogError("scene not valid ?? should be. For name : "+_sceneNamesToLoad[a]);
-				yield break;
+				reportFailedScene( failedNames, _sceneNamesToLoad[a], "the load ended but there is no valid scene named '"+path+"'" );
+				continue;
 			}
 			if (!sc.isLoaded) {
-				Debug.LogError(_asyncs[a]+" idx:"+a+", async not loaded ?? should be");
-				yield break;
+				reportFailedScene( failedNames, _sceneNamesToLoad[a], "the load ended but scene '"+path+"' is valid and not loaded" );
+				continue;
 			}
 
 			scenes.Add(new HomoScene( sc ));
+		}
+
+		// one line to find every failure of this request
+		if(failedNames.Count > 0) {
+			Debug.LogError("SceneFetcher, "+failedNames.Count+" of "+_asyncs.Length+" scene(s) could not be loaded : "+string.Join(", ", failedNames.ToArray()));
+			yield break;
 		}
 
 		Log.loading("loading of "+_asyncs.Length+" async(s) is <color=green>done</color>");
@@ -430,7 +467,8 @@
 
 	/// <summary>
 	/// True when no load has started. A load held with allowSceneActivation false counts as ready
-	/// at progress 0.9, where Unity stops until activation; otherwise isDone is required.
+	/// at progress 0.9, where Unity stops until activation; otherwise isDone is required. A null
+	/// entry is a load that could not start and is not waited for.
 	/// </summary>
 	protected bool areScenesDoneLoading() {
 		
@@ -439,6 +477,9 @@
 		}
 		
 		for(int a = 0; a<_asyncs.Length; a++) {
+			// could not start, nothing to wait for
+			if(_asyncs[a] == null) continue;
+
 			if (!_asyncs[a].allowSceneActivation) {
 				if (_asyncs[a].progress < 0.9f) {
 					return false;
@@ -536,6 +577,9 @@
 
 		for(int a = 0; a<_asyncs.Length; a++) {
 
+			// could not start, this scene would never report isLoaded
+			if(_asyncs[a] == null) continue;
+
 			scName = extractSceneNameFromScenePath( _sceneNamesToLoad[a] );
 			if( !SceneManager.GetSceneByName( scName ).isLoaded)
 				return false;
